The brick cluster layer only knows the seven-slot 2-3-2 hexagon layout. Any slot past index 6 is pushed further right along the last row, so a longer mode array gives a lopsided strip instead of a cluster. I want the layer to lay out larger centered hexagon clusters when it gets a longer array: 3-4-5-4-3 for up to nineteen slots, the next ring for up to thirty-seven, and so on. Arrays of seven slots or fewer must look exactly as they do today, on both the background and the colored path. Callers should be able to read how many rings the current layout uses, so they can scale it.

Today `initHexBg` and `initHexagon` each have their own if/else ladder that turns a slot index into a position. Slots below 2 go to the first row at x `i * 170 - 85`. Slots 2 to 4 go to the middle row at x `(i - 3) * 170`. Everything from 5 upward goes to the last row at x `(i - 5) * 170 - 85`. The two ladders differ only in the sign of the outer rows' y: the background path puts slots 0-1 at y -148, and the colored path puts them at y 148.

The problem is the final `else`. It has no upper bound, so slot 7 of the background path lands at (255, 148), slot 8 at (425, 148), and so on. The layout is hard-wired to one cluster size. The comment above the ladder even admits that indexes past 6 "keep extending that last row to the right". No rows are added above or below, so a longer array can never produce a hexagonal shape.

The fix is to stop spelling out positions per index and describe the cluster by its ring count. A centered hexagon cluster with radius r has 2r+1 rows. Row k holds (2r+1) − |k − r| slots, so radius 1 gives 2-3-2 and radius 2 gives 3-4-5-4-3. A full cluster holds 3r(r+1)+1 slots, which is 7, 19, 37 and so on. Within a row of length L, column j sits at ((2j − L + 1) / 2) × 170, which centres the row on x 0. Row k sits at (k − r) × 148. For the colored path that y is negated, which reproduces the existing mirror.

I compute the radius once in `initMode`, right after the array is stored. It is the smallest ring count whose full cluster holds `modeArr.Length` slots, and I clamp it at a minimum of 1. The clamp matters. Without it, a one-slot array would get radius 0 and its slot would move from (-85, -148) to (0, 0), which breaks "seven or fewer look the same". With it, every array of length 0 to 7 keeps radius 1 and the old positions. I keep the radius in a public field, `clusterRadius`, so a caller that builds a bigger cluster can shrink the layer to fit. That is the only name callers would need to know.

Both paths then ask one shared helper for the position of slot i, passing whether the rows are mirrored. The helper walks the rows, adding each row's length to a running start index until the slot falls inside the current row. The walk stops at the last row regardless, so an index that somehow lies beyond the cluster would stay in the last row rather than run off past it. The chosen radius always covers the array length, so that case should not happen.

Why one helper with a mirror flag, rather than two ladders that each grow a case per ring? The existing code already shows the cost of duplication. The two ladders are identical except for two signs, and each new cluster size would double the work and the chances of the rows drifting apart. I also considered a lookup table of positions per cluster size. That would still cap the size at whatever table I write, and the closed-form row lengths are short enough to read.

For spacing I use two integer constants, 170 across and 148 down, instead of deriving 148 from `spaceRate`. 170 / 148 is what `spaceRate` encodes, and `PopHexagon` divides by that same ratio for its own spacing. Dividing 170 by the float `spaceRate` and rounding would probably also give 148, but keeping both as integers means the old positions come out exact without relying on float rounding. The x formula multiplies (2j − L + 1) by 170 before halving. 170 is even, so the product is always even and the integer division is exact: -85 and 85 for a two-slot row, and -170, 0, 170 for a three-slot row.

Checking the seven-slot case against the old ladders on the background path: slot 0 is in row 0 with length 2, col 0, giving x (0 − 2 + 1) × 85 = -85 and y (0 − 1) × 148 = -148. Slot 3 is in row 1 with length 3, col 1, giving x 0 and y 0. Slot 5 is in row 2 with length 2, col 0, giving x -85 and y 148. Slot 6 gives x 85 and y 148. These match `i * 170 - 85`, `(i - 3) * 170` and `(i - 5) * 170 - 85` with their y values. On the colored path slot 0 gives y 148 after negation, and slot 5 gives -148, as before.

Now an eight-slot background array. Under the present lines, slot 7 goes to (255, 148) beside slots 5 and 6, and slots 0-6 stay in the small cluster. Under the new lines the radius becomes 2, because 7 < 8 ≤ 19. Slot 0 is in a three-slot row at y -296, giving x -170. Slot 7 is the first slot of the five-slot middle row, giving x (0 − 5 + 1) × 85 = -340 and y 0. The other slots of the nineteen-slot cluster stay empty, just like zero slots do today. This is the behaviour change the task asks for, and it only affects arrays longer than seven.

Edge cases. An empty array keeps radius 1 and draws nothing, as before. A null array still fails on `modeArr.Length`, now inside `initMode` rather than inside one of the init paths, and both happen before `isTouchEnabled` is set, so nothing observable changes. The ring search is a simple loop starting at 1, which costs nothing for realistic sizes. Slot values still decide only the texture: `selectedColors[idx-1]` on the colored path and the fixed background texture on the other. Sprite sizes of 150 and 156 and the height computed in `createHexagon` are untouched, so a bigger cluster simply covers more area.

I leave `initTwo` and `initThree` alone. They use a separate square grid and are not reached from `initMode`, and the task is about the hexagon paths. The class comment at the top describes the layout as fixed 2-3-2 and has to be rewritten to describe the growing cluster. The comments inside both init paths must also change, because they describe ladders that no longer exist and the "keep extending that last row" behaviour is gone.

Callers such as the settings screen and `PopHexagon` build layers with `initMode(arr)` and `initMode(BrickData.all, true)`. Those arrays are probably seven slots long, since everything else in the game assumes the 2-3-2 layout. That still has to be checked, but if so they see no difference at all. Reading `mode.modeArr` back still returns the stored array.

A test should pin down three things. First, for every slot 0 to 6 on both paths, the position equals the old ladder's output. Second, a length-8 array yields `clusterRadius` 2 and puts slot 7 at (-340, 0). Third, lengths 19 and 20 yield radii 2 and 3 respectively, with slot 18 at (170, 296) on the background path for radius 2.

@@ -1,9 +1,11 @@
 /*
- * Lays out a small hexagon cluster as a UI layer that takes no touch input. Each positive slot of
- * an int array becomes one sprite. initMode clears old children, stores the array, then runs
- * either the background path or the colored path. Both paths map a slot index to a fixed spot in a
- * 2-3-2 layout and hand it to createHexagon, which sets the sprite's height from its width and
- * whRate. Zero or negative slots leave their spot empty.
+ * Lays out a hexagon cluster as a UI layer that takes no touch input. Each positive slot of an int
+ * array becomes one sprite. initMode clears old children, stores the array, picks the cluster size
+ * from the array length, then runs either the background path or the colored path. Both paths read
+ * the slots row by row through one centered hexagon cluster: up to seven slots give the 2-3-2
+ * layout, longer arrays grow the cluster ring by ring (3-4-5-4-3 for up to nineteen slots, and so
+ * on). Each spot goes to createHexagon, which sets the sprite's height from its width and whRate.
+ * Zero or negative slots leave their spot empty.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,17 @@
         public static float hexBgWHRate = 0.92045456f;
         public static string key = "hex_";
         public int[]modeArr;
+        /// <summary>
+        /// Rings around the center hexagon in the current layout: 1 for the 2-3-2 cluster, 2 for
+        /// 3-4-5-4-3, and so on. Set by initMode, never below 1.
+        /// </summary>
+        public int clusterRadius = 1;
+        /// <summary>
+        /// Distance between neighbouring hexagons in one row, and between rows; the two keep the
+        /// ratio given by spaceRate.
+        /// </summary>
+        private const int cellSpaceX = 170;
+        private const int cellSpaceY = 148;
 
         public void initMode(int[]modeArr,bool isBg = false)
         {
@@ -27,6 +40,7 @@
             // sprites from the previous call.
             this.removeAllChildren(true);
             this.modeArr = modeArr;
+            this.clusterRadius = BrickMode.radiusForSlots(modeArr.Length);
 
             if (isBg)
             {
@@ -45,25 +59,12 @@
             {
                 if (modeArr[i] > 0)
                 {
-                    int x=0;
-                    int y=0;
-                    // Slots 0-1 form the row at y -148 (x -85, 85), slots 2-4 the row at y 0 (x
-                    // -170, 0, 170) and slots 5-6 the row at y 148; indexes past 6 keep extending
-                    // that last row to the right.
-                    if (i < 2)
-                    {
-                        x = i * 170 - 85;
-                        y = -148;
-                    }
-                    else if (i >= 2 && i < 5)
-                    {
-                        x = (i - 3) * 170;
-                    }
-                    else
-                    {
-                        x = (i - 5) * 170 - 85;
-                        y = 148;
-                    }
+                    int x;
+                    int y;
+                    // The first row of the array sits at the lowest y: for seven slots, slots 0-1
+                    // form the row at y -148 (x -85, 85), slots 2-4 the row at y 0 (x -170, 0,
+                    // 170) and slots 5-6 the row at y 148.
+                    this.getSlotPosition(i, false, out x, out y);
                     this.createHexagon(x,y,PopHexagon.skin+"hex_bg",156);
                 }
             }
@@ -76,30 +77,65 @@
                 int idx = modeArr[i];
                 if (idx > 0)
                 {
-                    int x = 0;
-                    int y = 0;
-                    // Same x positions as initHexBg but with the rows mirrored: slots 0-1 sit at y
-                    // 148 and slots 5-6 at y -148.
-                    if (i < 2)
-                    {
-                        x = i * 170 - 85;
-                        y = 148;
-                    }
-                    else if (i >= 2 && i < 5)
-                    {
-                        x = (i - 3) * 170;
-                    }
-                    else
-                    {
-                        x = (i - 5) * 170 - 85;
-                        y = -148;
-                    }
+                    int x;
+                    int y;
+                    // Same x positions as initHexBg but with the rows mirrored: for seven slots,
+                    // slots 0-1 sit at y 148 and slots 5-6 at y -148.
+                    this.getSlotPosition(i, true, out x, out y);
 
                     // Slot values are 1-based: a value of 1 picks selectedColors[0], and that
                     // color index is appended to the hex_ prefix to form the texture name.
                     int colorIndex = PopHexagon.getInstance().selectedColors[idx-1];
                     this.createHexagon(x,y,BrickMode.key+colorIndex,150f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest ring count whose full cluster holds slotCount slots; never below 1, so arrays
+        /// of up to seven slots keep the 2-3-2 layout.
+        /// </summary>
+        private static int radiusForSlots(int slotCount)
+        {
+            int radius = 1;
+            while (BrickMode.slotsForRadius(radius) < slotCount)
+            {
+                radius++;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Number of slots in a full cluster: 7 for radius 1, 19 for radius 2, 37 for radius 3.
+        /// </summary>
+        private static int slotsForRadius(int radius)
+        {
+            return 3 * radius * (radius + 1) + 1;
+        }
+
+        /// <summary>
+        /// Position of a slot in the current cluster. Rows are filled in array order starting at
+        /// the lowest y, or at the highest y when mirrored; each row is centered on x 0.
+        /// </summary>
+        private void getSlotPosition(int slot, bool mirrored, out int posX, out int posY)
+        {
+            int rowCount = 2 * clusterRadius + 1;
+            int row = 0;
+            int rowLength = clusterRadius + 1;
+            int first = 0;
+            // Row lengths grow by one up to the middle row and shrink by one after it.
+            while (row < rowCount - 1 && slot >= first + rowLength)
+            {
+                first += rowLength;
+                row++;
+                rowLength = rowCount - System.Math.Abs(row - clusterRadius);
+            }
+            int col = slot - first;
+            posX = (2 * col - rowLength + 1) * cellSpaceX / 2;
+            posY = (row - clusterRadius) * cellSpaceY;
+            if (mirrored)
+            {
+                posY = -posY;
             }
         }
 
